The tests check each conversion direction on its own but never that text turned into bytes and back comes out unchanged. Characters outside the basic plane, which need four UTF-8 bytes and a surrogate pair, are not covered at all. A round-trip test should cover both.

The file drives the form the way a user would. The `toText` helper fills `tbBinary`, clicks `btnUTF8` and reads `tbUTF8`. The reverse direction has no helper: `textToBytesKeepsSpaces` sets `tbUTF8`, clicks `btnBinary` and reads `tbBinary` inline. Each direction is checked on its own. Nothing confirms that the byte list the form writes is one the form accepts again, or that decoding it gives back the original text. Every input so far fits in the basic multilingual plane: "Hi 中" and the byte lists " 228,184,173,,65 ,", "255,65", "65,256" and " , ". A character that .NET stores as two chars, such as U+1F600, is never tried. A conversion that handles chars one at a time would break on exactly that case.

I want a `toBytes` helper that mirrors `toText`, so a round trip reads as `toText(form, toBytes(form, text))`. The existing test can use it without changing what it asserts. A new test then feeds "Hi 中" and "\U0001F600 x" through both directions and expects the original string back. For the emoji I also pin the exact bytes. U+1F600 encodes in UTF-8 as 240,159,152,128, so a surrogate pair encoded as two separate three-byte sequences would fail that check. It would fail even if the round trip happened to survive. I add no error-box timer, because valid text never produces an out-of-range byte.

One interaction matters. `toText` first writes the list into `tbBinary`, then clicks, and the form rewrites that pane cleaned. The byte list from the text direction has no spaces or trailing comma, as "72,105,32,228,184,173" shows, so cleaning should leave it alone and the decode sees the same bytes.

Today "Hi 中" gives "72,105,32,228,184,173" and only that string is checked. Under the new test the same list goes back through `btnUTF8` and must yield "Hi 中". "\U0001F600 x" must give "240,159,152,128,32,120" on the way out and the same two-char emoji plus " x" on the way back. I leave newlines out of the inputs, since `tbUTF8` is probably a single-line box.

@@ -29,6 +29,16 @@
             find(form, "tbBinary").Text = binary;
             ((Button)find(form, "btnUTF8")).PerformClick();
             return find(form, "tbUTF8").Text;
+        }
+
+        /// <summary>
+        /// 在下方窗格输入文本，转换为字节，返回上方窗格的内容。
+        /// </summary>
+        static string toBytes(Form form, string text)
+        {
+            find(form, "tbUTF8").Text = text;
+            ((Button)find(form, "btnBinary")).PerformClick();
+            return find(form, "tbBinary").Text;
         }
 
         [Fact]
@@ -86,9 +96,22 @@
             using (mainForm form = new mainForm())
             {
                 form.Show();
-                find(form, "tbUTF8").Text = "Hi 中";
-                ((Button)find(form, "btnBinary")).PerformClick();
-                Assert.Equal("72,105,32,228,184,173", find(form, "tbBinary").Text);
+                Assert.Equal("72,105,32,228,184,173", toBytes(form, "Hi 中"));
+            }
+        }
+
+        [Fact]
+        public void textSurvivesRoundTripThroughBytes()
+        {
+            using (mainForm form = new mainForm())
+            {
+                form.Show();
+                // U+1F600 is a surrogate pair in .NET and must become one four-byte sequence.
+                Assert.Equal("240,159,152,128,32,120", toBytes(form, "\U0001F600 x"));
+                foreach (string text in new[] { "Hi 中", "\U0001F600 x" })
+                {
+                    Assert.Equal(text, toText(form, toBytes(form, text)));
+                }
             }
         }
 
